The area-chart month tests make it hard to tell which month went wrong. When a monthly series does not match, the failure shows only two integer arrays, with no month labels and no chart JSON beside them. A failure should show the expected and actual values for the series, the month labels they line up with, and the raw JSON. The checks must stay exactly as strict.

The two prc_graf_05_02 tests check area series with Assert.Equal(new[] { ... }, Serie(json, n)). In these tests each position in a series is a month. The labels are "MARZO  2025", "ABRIL  2025" and a third label that the tests only count. When one of these assertions fails, xunit prints two short arrays and the index where they differ. It does not say which month that index is. It does not show the JSON that prc_graf_05_02 returned, and that JSON is the only place to see whether the carry-over of open requests or the month bucketing went wrong. In the second test Etiquetas is never called, so nothing about the labels appears at all. Xunit's Assert.Equal for sequences takes no user message, so the fix cannot be a message argument on the existing calls.

My plan is a small instance helper, AssertSerie(json, serie, esperado), in the test class. It reads the series through Serie, compares it with esperado.SequenceEqual, and on a mismatch fails through Assert.True(false, message). The message names the series number and gives both value lists, the labels from Etiquetas(json), and the raw JSON. The message is built only when the comparison fails. That way Etiquetas is not called on the passing path, and a test that never parsed labels before still does not depend on them when it passes. Writing output through an injected ITestOutputHelper would mean changing the constructor of a class that derives from ChartTest. It would also log on every run, not just on failure, so I prefer the failure message. The prc_graf_05_01 tests stay on plain Assert.Equal. Their positions are the fixed area labels, and the first test already asserts those labels, so the gap is much smaller there.

SequenceEqual needs System.Linq, so the file gets that using next to using Xunit. The helper works whether Serie returns an array or any IEnumerable<int>, because it only enumerates the result. If Serie ever returned null, SequenceEqual would throw ArgumentNullException instead of failing clearly. The helper treats null as a mismatch and prints "null". The label assertions in the first month test (etiquetas[..2] and Length == 3) stay as they are.

Strictness does not change. SequenceEqual fails on any differing element and on any difference in length, just like Assert.Equal on two sequences. Every expected array moves into the helper unchanged: { 1, 0, 0 }, { 0, 1, 0 }, { 1, 2, 2 } and the rest, in the same order.

Take an example. Suppose B2C's March 31 state 2 request stopped carrying into April, so Serie(json, 1) returned { 1, 1, 1 } instead of { 1, 2, 2 }. Today the failure shows only the two arrays and the first differing index, 1. With the helper the failure reads "Serie 1: esperado [1, 2, 2], obtenido [1, 1, 1]; etiquetas [MARZO  2025, ABRIL  2025, ...]; json: ...". That shows at once that the April bucket is wrong and gives the payload to inspect. When the series matches, nothing is printed and the test passes as before.

@@ -2,6 +2,7 @@
  * Checks prc_graf_05_01 and prc_graf_05_02 against rows inserted with Proyecto, read back through
  * Etiquetas and Serie.
  */
+using System.Linq;
 using Xunit;
 
 namespace GeneXus.Programs.Tests
@@ -61,11 +62,11 @@
 			Assert.Equal(3, etiquetas.Length);
 			// Series run in area order, B2C as 1 to the rest as 6; states 7 and 9 count only in
 			// their own month.
-			Assert.Equal(new[] { 1, 0, 0 }, Serie(json, 1));
-			Assert.Equal(new[] { 1, 0, 0 }, Serie(json, 2));
-			Assert.Equal(new[] { 0, 0, 0 }, Serie(json, 3));
-			Assert.Equal(new[] { 0, 1, 0 }, Serie(json, 5));
-			Assert.Equal(new[] { 0, 1, 0 }, Serie(json, 6));
+			AssertSerie(json, 1, new[] { 1, 0, 0 });
+			AssertSerie(json, 2, new[] { 1, 0, 0 });
+			AssertSerie(json, 3, new[] { 0, 0, 0 });
+			AssertSerie(json, 5, new[] { 0, 1, 0 });
+			AssertSerie(json, 6, new[] { 0, 1, 0 });
 		}
 
 		[Fact]
@@ -79,11 +80,26 @@
 			new prc_graf_05_02().execute(D("2025-03-01"), D("2025-04-30"), out string json);
 			// B2C's state 2 request of March 31 carries into April beside the April 10 request,
 			// giving 2.
-			Assert.Equal(new[] { 1, 2, 2 }, Serie(json, 1));
-			Assert.Equal(new[] { 1, 0, 0 }, Serie(json, 2));
-			Assert.Equal(new[] { 1, 0, 0 }, Serie(json, 3));
+			AssertSerie(json, 1, new[] { 1, 2, 2 });
+			AssertSerie(json, 2, new[] { 1, 0, 0 });
+			AssertSerie(json, 3, new[] { 1, 0, 0 });
 			// FIN's February 27 request precedes the range start, so it counts nowhere.
-			Assert.Equal(new[] { 0, 0, 0 }, Serie(json, 4));
+			AssertSerie(json, 4, new[] { 0, 0, 0 });
+		}
+
+		/* Compares one series as strictly as Assert.Equal; on a mismatch the failure names the
+		 * series and shows the labels it lines up with and the raw JSON. */
+		private void AssertSerie(string json, int serie, int[] esperado)
+		{
+			var obtenido = Serie(json, serie);
+			bool iguales = obtenido != null && esperado.SequenceEqual(obtenido);
+			if (!iguales)
+			{
+				string valores = obtenido == null ? "null" : string.Join(", ", obtenido);
+				Assert.True(false,
+					$"Serie {serie}: esperado [{string.Join(", ", esperado)}], obtenido [{valores}]; " +
+					$"etiquetas [{string.Join(", ", Etiquetas(json))}]; json: {json}");
+			}
 		}
 	}
 }
